The Mistlands item descriptions highlight key terms such as Echo Pulse, Gravity Well and Mistfed in yellow, and that colour is written into every text. Whoever registers these texts cannot pick another one. Yellow can be hard to read on a light tooltip, and some text surfaces may show colour tags as raw characters. Let the caller choose the highlight colour for all the highlighted terms at once when registering the Mistlands texts, or ask for no highlighting at all. Registering without a choice must give exactly today's wording and yellow highlights.

Register takes nothing and hands a fixed table to Translations.Add. Three of the descriptions in that table, for the wand, the staff and the custard, carry rich-text colour tags typed directly into the string. Between them they hold five highlighted terms: Echo Pulse, Echo-marking, the two ability labels on the staff, and Mistfed. Each one spells out yellow for itself, so the colour is a decision made five times, with no single place to change it and no way to influence it from outside.

The need is a presentation choice, not a wording choice. The sentences are fine; only the tag around a few words should vary. So I want the colour to arrive once, at registration, and reach all five terms. An optional string parameter on Register does that. The biome setup calls MistlandsTranslations.Register() with no argument, and with yellow as the parameter's default that call still compiles and means the same thing.

One alternative is to leave the strings alone and run a replace over the finished table, swapping the yellow tag for another. It is a smaller change on paper, but it ties the feature to an exact piece of markup inside prose: a description later written with a slightly different tag would silently keep its old colour. Turning highlighting off would also mean stripping closing tags separately. Building each term through one small helper keeps the opening and closing tags together, so a term is either fully wrapped or fully bare.

The helper, Highlight, takes the term and the colour. With a colour it returns the term between a colour tag and its closing tag; with null or an empty string it returns the term alone. I treat both as the request for plain text because an empty colour would otherwise produce a tag with nothing after the equals sign, which is no use to anyone. That gives the off switch without a second parameter that could contradict the first.

Taking the custard as an example, the text today always ends with "Also gives <color=yellow>Mistfed</color> for 10 minutes." Calling Register() afterwards gives that same ending, character for character. Register("#FFA040") gives "Also gives <color=#FFA040>Mistfed</color> for 10 minutes.", and Register("") gives "Also gives Mistfed for 10 minutes." The spaces around the term belong to the surrounding sentence, so the plain form reads properly with no doubled or missing gap.

The staff needs the most care when its string is split. Its two labels each follow a \n, and the colon sits inside the highlighted part, as in "Primary, Gravity Well:". I keep the line breaks in the surrounding prose and the colons in the highlighted terms, so the default output does not shift. On the wand it is the other way round: the colon after Echo Pulse is outside the tag and has to stay there.

I do not check that the colour is a valid one. The value goes into the tag as given, and which names the text renderer accepts is its own business; a list kept here would probably drift from it. The parameter's documentation says a colour name or a #RRGGBB value is expected. The comment above the table also has to change, because it says the values keep their yellow tags inside the strings, which stops being true. The warning about duplicate keys still holds, since the table is still a Dictionary collection initializer.

A test should pin the default first: the wand, staff and custard descriptions after a plain Register() must equal today's strings exactly, because a lost space or moved colon is the likeliest slip. Next, a custom colour should appear in all five terms with no yellow tag left over. Last, null and the empty string should both give descriptions with no colour tag, opening or closing. How Translations.Add treats a second registration of the same keys still has to be checked, so each case is probably best run against a fresh table.

@@ -16,21 +16,35 @@
         /// spell classes set Name to the same key with "$" in front: for example,
         /// "$magic_spell_echopulse" pairs with "magic_spell_echopulse" here.
         /// </summary>
-        public static void Register()
+        /// <param name="highlightColor">
+        /// Colour of the highlighted terms in the item descriptions, as a colour name or a #RRGGBB
+        /// value. Null or empty leaves those terms as plain text, without a colour tag.
+        /// </param>
+        public static void Register(string highlightColor = "yellow")
         {
             // Keys must stay unique, because a duplicate key makes this Dictionary collection
-            // initializer throw ArgumentException when Register runs. The values keep their
-            // <color=yellow> rich-text tags and \n line breaks inside the strings.
+            // initializer throw ArgumentException when Register runs. Highlighted terms get their
+            // rich-text colour tag from Highlight; \n line breaks stay inside the strings.
             Translations.Add(new Dictionary<string, string>
             {
                 { "item_magicmistheart", "Mistheart" },
                 { "item_magicmistheart_desc", "Pale violet crystal with a dark, slow-beating heart, grown where eitr seeps from the bones of the fallen giants and the dvergr dig. Seeker soldiers grow shards of it under their carapace. It is always cool, and faintly damp, like the mist." },
 
                 { "item_magicechochitinwand", "Echochitin Wand" },
-                { "item_magicechochitinwand_desc", "A rod of Yggdrasil wood sheathed in seeker carapace, wrapped in scale hide, a shard of Mistheart humming at its tip. Casts <color=yellow>Echo Pulse</color>: a sonar wave travels toward your aim, passing through every foe in its path, striking and <color=yellow>Echo-marking</color> them. Marked foes show through the mist and take 20% more damage from spells. One-handed. Elemental magic." },
+                {
+                    "item_magicechochitinwand_desc",
+                    "A rod of Yggdrasil wood sheathed in seeker carapace, wrapped in scale hide, a shard of Mistheart humming at its tip. Casts " + Highlight("Echo Pulse", highlightColor)
+                    + ": a sonar wave travels toward your aim, passing through every foe in its path, striking and " + Highlight("Echo-marking", highlightColor)
+                    + " them. Marked foes show through the mist and take 20% more damage from spells. One-handed. Elemental magic."
+                },
 
                 { "item_magicrunelanternstaff", "Dvergr Runelantern Staff" },
-                { "item_magicrunelanternstaff_desc", "Yggdrasil wood carved with dvergr runes, a black core caged in a rune lantern at its head, refined eitr glowing in the glass.\n<color=yellow>Primary, Gravity Well:</color> open a runic point where you aim. It drags the foes around it inward, then collapses on them.\n<color=yellow>Secondary, Mistwalk:</color> dissolve into mist and dash ahead. Nothing can hit you on the way, and a mist trail stays behind that slows foes. Elemental and blood magic." },
+                {
+                    "item_magicrunelanternstaff_desc",
+                    "Yggdrasil wood carved with dvergr runes, a black core caged in a rune lantern at its head, refined eitr glowing in the glass.\n" + Highlight("Primary, Gravity Well:", highlightColor)
+                    + " open a runic point where you aim. It drags the foes around it inward, then collapses on them.\n" + Highlight("Secondary, Mistwalk:", highlightColor)
+                    + " dissolve into mist and dash ahead. Nothing can hit you on the way, and a mist trail stays behind that slows foes. Elemental and blood magic."
+                },
 
                 { "magic_spell_echopulse", "Echo Pulse" },
                 { "magic_spell_gravitywell", "Gravity Well" },
@@ -52,7 +66,11 @@
 
                 // Biome brew.
                 { "item_magicroyalmistcustard", "Royal Mist Custard" },
-                { "item_magicroyalmistcustard_desc", "A pale, trembling custard of royal jelly set with Yggdrasil sap, magecap folded through it and a dusting of ground Mistheart on top. Rich in eitr, light on everything else. Also gives <color=yellow>Mistfed</color> for 10 minutes." },
+                {
+                    "item_magicroyalmistcustard_desc",
+                    "A pale, trembling custard of royal jelly set with Yggdrasil sap, magecap folded through it and a dusting of ground Mistheart on top. Rich in eitr, light on everything else. Also gives " + Highlight("Mistfed", highlightColor)
+                    + " for 10 minutes."
+                },
                 { "se_magicmistfed", "Mistfed" },
                 { "se_magicmistfed_tooltip", "Spells cost 10% less eitr." },
 
@@ -66,5 +84,19 @@
                 { "item_magicpagemistwalk_desc", "Use while wearing a Grimoire to inscribe Mistwalk in it." }
             });
         }
+
+        /// <summary>
+        /// Wraps a term in a rich-text colour tag, or returns it unchanged when color is null or
+        /// empty. The color value goes into the tag as given.
+        /// </summary>
+        private static string Highlight(string term, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return term;
+            }
+
+            return "<color=" + color + ">" + term + "</color>";
+        }
     }
 }
